A function property is invoked exactly once per operation, whatever the device answers. Some functions may only start work on the first call and answer that they are still busy. The caller sees that answer in the result handler, but cannot have the function invoked again within the same operation, so a premature reply becomes the final result.

Let a caller optionally decide from the reply bytes whether to invoke again, up to a limit, with the configured pause between invocations. A missing reply must end the repetition. The handler should receive only the last reply. Existing callers must still get a single invocation.

Today Execute builds one InvokePropertyFunctionCommand, enqueues it, calls WaitForExecution(5000) and casts command.Value to a byte array. That array goes straight to _resultHandler. The handler is an Action<byte[]>, so it can look at the reply but has no way to answer "not finished yet, ask again". For a function that replies with a busy state first, the operation therefore ends with the busy bytes as its outcome. The only influence a caller has on timing is SleepTimeAfterExecution, and that pause comes after the handler has already run.

What is missing is a decision based on the reply, so I add an optional Func<byte[], bool> named isPending and a limit named maxInvocations to the constructor. I considered making the result handler return a bool, but that would change the type of an existing parameter and mix consuming a reply with judging it. Simply lengthening the pause does not help either, because the bytes are read before it. A caller could chain several of these operations, but it would have to fix their number in advance and would run all of them even when the first reply is already final.

Both parameters go at the end with default values. OperationBasedBuilder passes five positional arguments, ending with the sleep time, so its call still compiles and leaves isPending null. With a null predicate the loop condition is false on the first check, and exactly one command is queued as before. The default limit of 10 has no effect in that case. It only saves a caller who supplies a predicate from having to choose a number as well. A limit below 1 also gives one invocation, because the first call happens before the loop, and the constructor comment says so.

Each repetition needs its own command object, since a command that has been executed probably cannot be queued again. I move the construction, the enqueueing and the wait into a private InvokeOnce method and call it from both places in Execute. The alias is still read from DeviceInfoProperty.Name each time a command is built, so the existing comment about renaming stays true. The same _value is handed to every command. If it is a lazy sequence, it may be enumerated once per invocation, which is fine for arrays and ordinary queries.

The case I want to be strict about is a null value. It probably means that the wait ran out or that the command failed, and in the first situation the command may still be sitting in the queue. Invoking again could then run the function twice, so null ends the repetition without consulting the predicate. When the limit is reached, the last reply is kept even if it is still a busy one, and the handler can inspect it. Between invocations the operation sleeps for SleepTimeAfterExecution if that is positive. With 0 it asks again immediately, so callers who poll should normally set a pause.

Suppose a predicate returns true when the first byte is 1, and the device answers { 1 } and then { 0 }. Under the present code one command is queued and the handler gets { 1 }. With the predicate and the default limit of 10, two commands are queued with one pause between them, and the handler is called once, with { 0 }. If the device keeps answering { 1 } and maxInvocations is 3, three commands are queued, the predicate is asked twice, and the handler gets the third { 1 }. Without a predicate, a { 1 } reply reaches the handler after one command, exactly as now.

Tests should pin down those three sequences, and also that a null value stops the repetition and still reaches the handler. They should check that the handler runs once per Execute and that command and value both come from the last invocation, because the header comment promises one result. The cost to keep in mind is that Execute can now block for several waits plus the pauses between them, but only for callers who ask for it. That is why the repetition has a limit at all.

@@ -1,6 +1,7 @@
 /*
- * Calls a function property on a device by queueing an invoke command. It passes the raw result
- * bytes to an optional handler, pauses if asked to, and reports one result.
+ * Calls a function property on a device by queueing an invoke command. If asked to, it invokes
+ * the function again while the reply is still pending. It passes the last raw result bytes to an
+ * optional handler, pauses if asked to, and reports one result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,23 @@
         private readonly byte _propertyIdx;
         private readonly IEnumerable<byte> _value;
 	    private readonly Action<byte[]> _resultHandler;
+	    private readonly Func<byte[], bool> _isPending;
+
+	    /// <summary>
+	    /// Upper limit of invocations per execution. Only matters if a pending check was given.
+	    /// </summary>
+	    public int MaxInvocations { get; }
 
 	    public int SleepTimeAfterExecution { get; }
 
         /// <summary>
         /// The property is named from its indexes: objectIdx 3 and propertyIdx 51 give
         /// Object3.Property51. The payload also becomes the operation's Value.
+        /// While isPending returns true for a reply, the function is invoked again after the sleep
+        /// time, up to maxInvocations in total. The first invocation always takes place.
         /// </summary>
-        public InvokeFunctionPropertyOperation(byte objectIdx, byte propertyIdx, IEnumerable<byte> value, Action<byte[]> resultHandler, int sleepTimeAfterExecutiuon = 0)
+        public InvokeFunctionPropertyOperation(byte objectIdx, byte propertyIdx, IEnumerable<byte> value, Action<byte[]> resultHandler, int sleepTimeAfterExecutiuon = 0,
+            Func<byte[], bool> isPending = null, int maxInvocations = 10)
             : base(
                 null,
                 new DeviceInfoProperty
@@ -37,18 +47,34 @@
             _value = value;
 	        _resultHandler = resultHandler;
 	        SleepTimeAfterExecution = sleepTimeAfterExecutiuon;
+	        _isPending = isPending;
+	        MaxInvocations = maxInvocations;
 	    }
 
-	    public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRates)
+	    private Commands.InvokePropertyFunctionCommand InvokeOnce(IDeviceAccess deviceAccess)
 	    {
 	        // The alias comes from DeviceInfoProperty.Name at execution time, so renaming the
 	        // property later changes what is sent.
 	        var command = new Commands.InvokePropertyFunctionCommand(DeviceInfoProperty.Name, deviceAccess, _objectIdx, _propertyIdx, _value);
             CommunicationModel.TimeDrivenCommandQueue.Instance.Enqueue(command);
             command.WaitForExecution(5000);
+	        return command;
+	    }
 
+	    public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRates)
+	    {
+	        var command = InvokeOnce(deviceAccess);
 	        // The cast needs the command value to be a byte array or null.
 	        var value = (byte[]) command.Value;
+
+	        // Without a reply there is nothing to judge, so a null value ends the repetition.
+	        for (var invocations = 1; invocations < MaxInvocations && value != null && _isPending?.Invoke(value) == true; invocations++) {
+	            if (SleepTimeAfterExecution > 0) {
+	                System.Threading.Thread.Sleep(SleepTimeAfterExecution);
+	            }
+	            command = InvokeOnce(deviceAccess);
+	            value = (byte[]) command.Value;
+	        }
             _resultHandler?.Invoke(value);
 
 	        if (SleepTimeAfterExecution > 0) {
